Some items in the stock summary's ranked lists can appear with an empty name. In the serial lists, a material whose Arabic and English names are both blank is shown as an empty string, and a row with a blank name hides a perfectly good material name. The committed-stock and purchase-price lists copy a blank row name as it is. A reader cannot tell which item such a line is about. Every entry in these four lists should carry a usable name: the best one available, otherwise "#" and the item id. Filled names must stay as they are.

The four lists concerned are the commitments, the purchase prices, the serial issues and the serials in stock. Each entry holds an id, a number and a name, and the name is what a person reads first. When the name is empty, the entry still carries its quantities and values, but nobody can say what they belong to without going back to the id.

The two serial lists already try to avoid this, and the comment in the first one states the intent: row name, then the material's name in the selected language, then the other language, then "#" plus the id. The expression does not deliver that order. The "#" branch is reached only when both sr and mt are null. As soon as either object exists, whatever text it holds is taken, blank or not.

Take a material with id 412, no row, and both ArName and EnName equal to "". With cx.Ar false, the test on EnName fails, the expression falls to ArName, and the result is "". The id label is never considered because mt is not null. Under the new rule neither name qualifies, so the entry reads "#412". With cx.Ar true the outcome is the same on both sides, just with the two names tried in the other order.

The second gap is the row. Suppose a row for item 57 has Name "" while its material has EnName "Brake pad". The present code sees that sr is not null and returns sr.Name, so the list shows nothing although a good name is one lookup away. The new rule skips the blank row name and, with cx.Ar false, returns "Brake pad". The commitments and prices have no fallback at all: they assign x.Name directly, so the same row gives an empty name there too.

I put the choice into one place, SummaryItemName, because the same long conditional stands twice today and two more lists need the same answer. Patching each conditional where it stands would mean four copies of a rule that is already hard to read in two. The method takes the row, the material, the language flag and the id label, and returns the first name that is not blank. Either object may be null, which matches the serial lists, where both lookups can miss.

The commitments and prices always start from a row, so SummaryRowName does the material lookup for them and passes everything on. That keeps the object initialisers as they are, since a lookup with an out variable would otherwise force the commitments lambda into a statement body. I pass the id label as ready text, built with the same "#" plus id concatenation the serial lists use now, so the label looks the same in all four lists.

For the blank test I use string.IsNullOrWhiteSpace instead of a comparison with "". A name made only of spaces is just as unreadable as an empty one, and a null name would currently pass the != "" test and be returned. The consequence is that a whitespace-only name is now passed over, which is wanted here. A name with any visible character is returned untouched; I do not trim it, because that would alter text that is fine today.

The rest of each entry stays put. The number keeps its present source in every list, and the filters, sort keys and limits of 300 and 50 do not involve the name, so the same items appear in the same order with the same figures. The extra material lookup runs once per committed row and once per price entry, which is a dictionary access and not worth avoiding. The comment in the serial issues block has to be rewritten, since it takes the name from the row whenever the row is present and the name now follows a fuller rule.

Callers notice only the name text. The portfolio summary is also used by the assistant features, and there a non-empty label should help as much as it does in the lists. PortfolioFindings receives the rows themselves and probably mentions some items by name; whether it can meet blank names still has to be checked, and I leave it alone because this work is about the four lists. If some screen treats an empty name as a signal, that would need a look as well, though I think it unlikely.

A test should pin down the order of preference for both languages: a filled row name wins over the material, a blank row name gives way to the selected language, a blank selected language gives way to the other one, and nothing usable gives "#" plus the id. It should include a missing row, a missing material, both missing, and a name of only spaces. One check per list is then enough to show that each uses the rule, together with a filled name that comes through unchanged.

@@ -113,7 +113,7 @@
             r.Commits = rows.Where(x => x.Committed > 0.001)
                 .Select(x => new StkAnaCommit
                 {
-                    Mid = x.Mid, No = x.No, Name = x.Name, Abc = x.Abc, Balance = x.Balance, Committed = x.Committed,
+                    Mid = x.Mid, No = x.No, Name = SummaryRowName(m, x), Abc = x.Abc, Balance = x.Balance, Committed = x.Committed,
                     Available = x.Available, OpenOrders = x.OpenOrders,
                     ShortQty = x.ShortQty, ShortValue = Math.Round(x.ShortQty * x.Cost, 2),
                     CoverAfter = x.DailyDemand > 0 ? Math.Round(Math.Max(0, x.Available) / x.DailyDemand, 0) : -1,
@@ -134,7 +134,7 @@
                 if (!hasBuyChange && !dispersed) continue;
                 var pr = new StkAnaPrice
                 {
-                    Mid = x.Mid, No = x.No, Name = x.Name, Abc = x.Abc,
+                    Mid = x.Mid, No = x.No, Name = SummaryRowName(m, x), Abc = x.Abc,
                     LastDate = x.LastBuy, LastPrice = x.LastBuyPrice, LastSupplier = x.LastSupplier,
                     PrevDate = hasBuyChange ? x.PrevBuyDate : "", PrevPrice = hasBuyChange ? x.PrevBuyPrice : 0,
                     ChangePct = hasBuyChange ? x.BuyChangePct : 0, BuyQty = R2(x.BuyQty),
@@ -181,12 +181,16 @@
             r.SerialIssues = m.Orphans.OrderByDescending(kv => kv.Value).Take(50)
                 .Select(kv =>
                 {
-                    // The name comes from the row if present, else the material's name in the
-                    // selected language with the other language as fallback, else "#" plus the id.
-                    Mat mt; m.Mats.TryGetValue(kv.Key, out mt); StkAnaRow sr; m.Rows.TryGetValue(kv.Key, out sr);
+                    // The number comes from the row if present, else from the material. The name is
+                    // the first one that is not blank, see SummaryItemName; an orphan serial can
+                    // belong to an item without a row, so both lookups may miss.
+                    StkAnaRow sr;
+                    m.Rows.TryGetValue(kv.Key, out sr);
+                    Mat mt;
+                    m.Mats.TryGetValue(kv.Key, out mt);
                     return new StkAnaSerialItem { Mid = kv.Key, Count = kv.Value,
                         No = sr != null ? sr.No : (mt != null ? mt.No : ""),
-                        Name = sr != null ? sr.Name : (mt != null ? (cx.Ar ? (mt.ArName != "" ? mt.ArName : mt.EnName) : (mt.EnName != "" ? mt.EnName : mt.ArName)) : "#" + kv.Key) };
+                        Name = SummaryItemName(sr, mt, cx.Ar, "#" + kv.Key) };
                 }).ToList();
             r.TransitValue = Math.Round(rows.Sum(x => x.TransitQty * x.Cost), 2);
             r.RawItems = rows.Count(x => x.IsRaw);
@@ -217,7 +221,7 @@
                     Mat mt; m.Mats.TryGetValue(kv.Key, out mt);
                     return new StkAnaSerialStock { Mid = kv.Key, InStock = kv.Value[0], Reserved = kv.Value[1], OldestDays = kv.Value[2],
                         No = sr != null ? sr.No : (mt != null ? mt.No : ""),
-                        Name = sr != null ? sr.Name : (mt != null ? (cx.Ar ? (mt.ArName != "" ? mt.ArName : mt.EnName) : (mt.EnName != "" ? mt.EnName : mt.ArName)) : "#" + kv.Key),
+                        Name = SummaryItemName(sr, mt, cx.Ar, "#" + kv.Key),
                         Balance = sr != null ? sr.Balance : 0, Value = sr != null ? Math.Round((kv.Value[0] + kv.Value[1]) * sr.Cost, 2) : 0 };
                 }).ToList();
             r.HasVehicles = m.HasVehicles;
@@ -234,5 +238,31 @@
             PortfolioFindings(r, rows, cx);
             return r;
         }
+
+        // Picks the name shown for an item in the ranked lists. The row's name comes first, then
+        // the material's name in the selected language, then its name in the other language. Blank
+        // names are skipped at every step, so an item without any usable name is listed under
+        // idLabel. Both row and mat may be null.
+        static string SummaryItemName(StkAnaRow row, Mat mat, bool ar, string idLabel)
+        {
+            if (row != null && !string.IsNullOrWhiteSpace(row.Name)) return row.Name;
+            if (mat != null)
+            {
+                string selected = ar ? mat.ArName : mat.EnName;
+                string other = ar ? mat.EnName : mat.ArName;
+                if (!string.IsNullOrWhiteSpace(selected)) return selected;
+                if (!string.IsNullOrWhiteSpace(other)) return other;
+            }
+            return idLabel;
+        }
+
+        // The same choice for lists built straight from the rows: the material is looked up by the
+        // row's item id, and the label is "#" plus that id.
+        static string SummaryRowName(Model m, StkAnaRow row)
+        {
+            Mat mat;
+            m.Mats.TryGetValue(row.Mid, out mat);
+            return SummaryItemName(row, mat, m.C.Ar, "#" + row.Mid);
+        }
     }
 }
